When a project has several offshore pipelines, the only combined figure we report is total cost per length times diameter. That is hard to judge or compare with quotes, which are usually per length. Please also report the combined cost per length and the average diameter weighted by length, still only for two or more pipelines. Leave the existing figure as it is.

With more than one pipeline, the section ends with a single combined item, CostPerLengthDiameter, which is totalCost divided by totalLengthTimesDiameter. Length and diameter are folded into one product inside the loop, and the summed length is never kept on its own. So nobody can tell from the combined figure whether a high cost comes from long lines or from wide ones, and neither a cost per length nor a typical diameter can be recovered from it.

The loop already has pipelineLength and pipelineDiameter in hand, so I only need a running totalLength next to the product. Cost per length is then totalCost over totalLength, and the average diameter is totalLengthTimesDiameter over totalLength. I prefer the length-weighted average to a plain mean for two reasons: a short spur should not count as much as a long trunk line, and the weighted value times the existing metric gives exactly the cost per length, so the three figures explain each other. The existing item keeps its key, label, value and position, and the two new ones follow it.

Take pipelines of length 10 at diameter 12 and length 5 at diameter 8, costing 30,000,000 together. Today the product sum is 160 and the only combined item is 187,500. Afterwards that item is still 187,500, followed by a cost per length of 2,000,000 and an average diameter of about 10.67, where a plain mean would give 10. With one pipeline the count check still fails, so no combined item appears, as now.

Zero totals need the same care for all three divisions. The present code leaves the metric at 0 when the product sum is zero; I move that rule into a small private helper, so it is written once and the new figures follow it. If every diameter is zero but the lengths are not, the cost per length is still meaningful and is reported, while the average diameter is 0. If every length is zero, all three are 0. Pipeline creates this class with no arguments, and that keeps working because I add no constructor.

One point has to be checked: the length is converted through the LengthLong category, while the label units come from LengthMedium. The cost per length relies on the same pairing as the existing metric, so if those defaults differ, both labels are off by the same factor; I leave that alone here because changing it would alter a figure already reported. The average diameter is immune, since the length unit cancels out. A test should pin down the three values for the example above, their order, the absence of combined items for a single pipeline, and zeros rather than infinity or NaN when all lengths are zero.

@@ -17,7 +17,7 @@
 		/// <returns>A section of metrics.</returns>
         public MetricsSection GetSection(ComponentMetricsSectionArgs args)
         {
-			// Holds one child section per pipeline, and a total cost-per-length-diameter item when
+			// Holds one child section per pipeline, and the combined cost and diameter items when
 			// more than one pipeline is present.
 			MetricsSection metricsSection = new MetricsSection("Offshore pipelines");
 			QUnitCategory lengthCategory = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.LengthMedium);
@@ -27,6 +27,7 @@
 			string diameterUnitName = diameterCategory.DefaultQUnit.Name;
 			string diameterUnitAbbr = diameterCategory.DefaultQUnit.Abbr;
 			double totalCost = 0;
+			double totalLength = 0;
 			double totalLengthTimesDiameter = 0;
 			// Every component must be a Pipeline. A different type in args.Components throws an
 			// invalid cast inside the foreach.
@@ -40,27 +41,43 @@
 				double pipelineDiameter = flowline.DiameterNominal();
 				// Example: pipelines of 10 km at 12 in and 5 km at 8 in give 120 + 40 = 160 km.in.
 				totalLengthTimesDiameter += (pipelineLength * pipelineDiameter);
+				totalLength += pipelineLength;
 				MetricsSection section = pipeline.GetMetrics(args);
 				metricsSection.AddMetricsSection(section);
 			}
 
-			// A single pipeline already reports its own metrics, so the total is only added when
+			// A single pipeline already reports its own metrics, so the totals are only added when
 			// there are two or more sections.
 			if (metricsSection.Sections.Count() > 1)
 			{
 				// Add total costs per length times diameter
-				double costPerLengthDiameter = 0;
-				// Leaves the metric at 0 instead of producing infinity or NaN when every length or
-				// diameter is zero.
-				if(totalLengthTimesDiameter != 0)
-				{
-					costPerLengthDiameter = totalCost / totalLengthTimesDiameter;
-				}
+				double costPerLengthDiameter = GetRatio(totalCost, totalLengthTimesDiameter);
 				MetricsItem item = new MetricsItem("CostPerLengthDiameter", $"Total offshore pipeline cost/{lengthUnitName}.{diameterUnitName}", costPerLengthDiameter, $"{args.CurrencySymbol}/{lengthUnitAbbr}.{diameterUnitAbbr}", "Total cost of all offshore pipeline components / sum of length times diameter for all offshore pipeline components");
 				metricsSection.AddMetricsItem(item);
+
+				// Add total costs per length
+				double costPerLength = GetRatio(totalCost, totalLength);
+				MetricsItem costPerLengthItem = new MetricsItem("CostPerLength", $"Total offshore pipeline cost/{lengthUnitName}", costPerLength, $"{args.CurrencySymbol}/{lengthUnitAbbr}", "Total cost of all offshore pipeline components / total length of all offshore pipeline components");
+				metricsSection.AddMetricsItem(costPerLengthItem);
+
+				// Add average diameter, weighted by length so that short pipelines do not dominate it
+				double averageDiameter = GetRatio(totalLengthTimesDiameter, totalLength);
+				MetricsItem averageDiameterItem = new MetricsItem("AverageDiameter", "Average offshore pipeline diameter", averageDiameter, diameterUnitAbbr, "Sum of length times diameter for all offshore pipeline components / total length of all offshore pipeline components");
+				metricsSection.AddMetricsItem(averageDiameterItem);
 			}
 
 			return metricsSection;
 		}
+
+		/// <summary>
+		/// Divides two totals, giving 0 instead of infinity or NaN when the denominator is zero.
+		/// </summary>
+		/// <param name="numerator">The total to divide.</param>
+		/// <param name="denominator">The total to divide by.</param>
+		/// <returns>The ratio, or 0 when the denominator is zero.</returns>
+		private static double GetRatio(double numerator, double denominator)
+		{
+			return denominator != 0 ? numerator / denominator : 0;
+		}
 	}
 }
